The batch VAT correction for documents with a TIPOAGT always works on the whole history. Somebody who needs to put one month right has to rewrite the item VAT and totals of every such document, including ones from periods that are already closed. Allow the correction, and the listing that feeds it, to be limited to a period of document dates. Both end days count in full, and either end may be left open. A correction asked for with the start after the end should be refused with an error. Existing calls without a period must behave as they do today.

The batch entry point, AjustarTodosDocumentosComIVAEerrado, takes no arguments and gets its rows from SelectDocumentosComErroIva, which takes none either. The tail of that query ends at the test that d.TIPOAGT is not null, with nothing about when the document was issued. As the comment at the top of the file says, each document code that comes back goes to AjustarIVADocumento, which stores line VAT and then the document totals. So the smallest run anyone can ask of the batch is all of history, and this is a job that writes.

The date to filter on is DATA_ on tb_documentos, under the alias d that the last condition already uses. I want the restriction inside the query and not in the batch loop. The listing then shows exactly the rows that the correction takes for the same period, so a person can look at a month before rewriting it. Filtering afterwards in memory would also fetch every item line only to throw most of them away.

For the signatures I prefer a second form of each method with two nullable dates, with the existing forms passing null for both. Optional parameters on the existing methods would look shorter, but they change the signature, which breaks already compiled callers and any place that hands the method over as a delegate. I know of no callers elsewhere in the program, which is one more reason to leave the present signatures alone. With both dates null no text is appended, so the statement sent is the same one as now.

The upper end needs care. Suppose the period is 1 to 31 March 2024 and a document carries 2024-03-31 15:20. Comparing with <= '2024-03-31' treats the literal as midnight and silently loses that document. I therefore compare with less than the day after the end, here < '2024-04-01', which includes the whole last day whether DATA_ holds a time or not. The start becomes >= '2024-03-01'. Any time of day in the arguments is dropped on both sides, because the caller is choosing days.

With that period, a document dated 2023-02-10 is selected under the present query as long as it meets the other conditions, and the batch goes on to it. Under the new query it fails the lower limit and is never reached. With only a start of 2024-03-01, it is still left out and everything from March onwards is taken; with only an end of 2024-03-31, it is included again.

Since retDadosTabela is called here with a finished SQL string, I write the dates into the text. They come from DateTime values formatted as yyyy-MM-dd with the invariant culture, so a server whose culture uses another calendar cannot change the year. That needs System.Globalization. I assume DATA_ is a date or datetime column; if it turns out to be text in another layout, the comparison would be wrong, so the column type has to be checked before this is used.

A start after the end would just match nothing, and the batch treats an empty result as nothing to do. For a correction run that is misleading: the operator would believe the month had been fixed. I raise an ArgumentException in the batch before any query is made, comparing days only, so a start at 15:00 and an end at midnight on the same day remain a valid one-day period. The listing does not raise it, because an inverted period there simply gives an empty table and writes nothing.

A test should pin down that the forms without arguments still select documents of any date, that a document late on the last day is included, and that one at midnight on the following day is not. It should also cover each open end, a one-day period, and the inverted period leaving the data untouched. One corner remains: an end of DateTime.MaxValue cannot be moved on by a day, so the listing's existing catch reports it and the batch changes nothing. Null is the way to say there is no end.

@@ -1,7 +1,8 @@
 /*
  * Recomputes VAT for the active item lines of documents that have a TIPOAGT and writes the results
  * back to MySQL. AjustarTodosDocumentosComIVAEerrado takes the rows from
- * SelectDocumentosComErroIva and calls AjustarIVADocumento for each document code. That method
+ * SelectDocumentosComErroIva, limited to a period of DATA_ when one is given, and calls
+ * AjustarIVADocumento for each document code. That method
  * sums base and VAT line by line, stores each line's VAT through AtualizarIVAItem and then the
  * document totals through AtualizarDocumentoIVA. All methods share the BD field, whose Parameters
  * array is replaced before each update.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DAL.Configuracao;
 using MySql.Data.MySqlClient;
 
@@ -77,6 +79,14 @@
         /// and null is returned.
         /// </summary>
         public DataTable SelectDocumentosComErroIva()
+        {
+            return SelectDocumentosComErroIva(null, null);
+        }
+        /// <summary>
+        /// Same rows, limited to documents whose DATA_ lies between the two days, both included.
+        /// The time of day in the arguments is ignored, and a null date leaves that end open.
+        /// </summary>
+        public DataTable SelectDocumentosComErroIva(DateTime? dataInicio, DateTime? dataFim)
         {
             try
             {
@@ -118,6 +128,18 @@
 
                 ";
 
+                if (dataInicio.HasValue)
+                {
+                    sql += " AND d.DATA_ >= '" + dataInicio.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+
+                // The limit is the start of the following day, so a document with a time of day
+                // in DATA_ still counts on the last day of the period.
+                if (dataFim.HasValue)
+                {
+                    sql += " AND d.DATA_ < '" + dataFim.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+
                 return BD.retDadosTabela(sql);
             }
             catch (Exception ex)
@@ -142,9 +164,21 @@
         }
         public void AjustarTodosDocumentosComIVAEerrado()
         {
-            try
-            {
-                DataTable dt = SelectDocumentosComErroIva();
+            AjustarTodosDocumentosComIVAEerrado(null, null);
+        }
+        /// <summary>
+        /// Corrects only the documents dated within the period, both days included; a null date
+        /// leaves that end open. A start day after the end day is refused, because it would
+        /// otherwise look like a run with nothing to correct.
+        /// </summary>
+        public void AjustarTodosDocumentosComIVAEerrado(DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value.Date > dataFim.Value.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.");
+
+            try
+            {
+                DataTable dt = SelectDocumentosComErroIva(dataInicio, dataFim);
 
                 // A null result from a failed query is handled like an empty one, and nothing is
                 // changed.
